The one-time animation can be lost for good on a machine. If the play arrives while the animator's object is inactive, the trigger has no effect, yet the action already counts as played. The completion event then never comes, and the mission variable is never applied there, even when a local player walks into the room later. A setup with no animator assigned gets stuck the same way. A start that could not happen should happen when a local player next enters the room, and with no animator the play should count as complete at once. Normal plays must behave as they do now.

The play step sets bPlayed to true first and only then looks at the animator. If one is assigned, it calls SetTrigger with triggerName and is done. Nothing checks whether that call can take effect, and nothing records that it did not. From that point the only thing that sets bAnimationComplete is AnimationEvent_FinishedPlaying, which depends on the clip really running on this machine.

That is a chain with two weak links. Unity ignores SetTrigger on an animator whose GameObject is inactive: it warns and the trigger is not kept for later. So a play that reaches a machine while the object is switched off is consumed by bPlayed and leaves nothing behind. The second link is the animator field itself. The `if (animator)` test tolerates an empty reference, but in that case no clip runs, no event fires, and completion is never marked.

The result is a dead end, not a delay. OnLocalPlayerEnteredRoom is meant to catch players who arrive late, but it acts only when bAnimationComplete is already true. Since bPlayed is never cleared and the action is unavailable once it is set, the player cannot interact again to recover. Whether a room object is often inactive on a distant machine depends on how the scenes are set up, which still has to be checked, but the code has no way out when it happens.

Take a client whose animator object is inactive when the play arrives. Under the present lines bPlayed becomes true, the trigger is dropped and bAnimationComplete stays false. The object is activated later, a local player enters, the handler sees false and does nothing, and the same happens on every later entry. Under the new lines bPlayed becomes true and bAnimationPending becomes true. When the player enters with the object active, StartAnimation clears the pending flag and sets the trigger, the clip runs, and its event marks completion.

Now take an empty animator field with a local player in the room. Today bPlayed ends up true, bAnimationComplete stays false and CheckMission is never reached. With the change, StartAnimation goes straight to CompleteAnimation, so bAnimationComplete is true and CheckMission runs in the same call. If no local player is inside at that moment, the next entry takes the existing completed path.

I considered simply delaying bPlayed until the trigger is really sent. That looks smaller, but the flag also guards against handling a second request and drives availability, so leaving it false on a machine that has accepted the play would offer the action again. On the server it would also let another request through and broadcast the play twice. Keeping bPlayed as "accepted" and tracking the unsent start separately leaves that meaning alone, though its summary has to say so.

Another option is to mark completion immediately when the object is inactive, as I do for a missing animator. I do not want that, because the animation does exist there: the player would walk in to find the variable applied and the clown never animated. Waiting is right when a clip can still play, and completing at once is right only when there is nothing to play. Hooking the object's activation would be more direct, but the base class probably has Unity messages of its own that a new method here could hide, while the room entry callback is already wired up and is where the local result matters.

For the inactive test I use the GameObject's activeInHierarchy, not whether the component is enabled. The inactive object is the case where the trigger is certainly lost, and an animator component that is merely disabled on an active object keeps today's treatment. If a player enters while the object is still inactive, StartAnimation sets the pending flag again and a later entry retries. A player already standing in the room when the object comes back has to re-enter before the clip starts, which I accept as the limit of using that callback.

Completion now has two sources, so I put the flag and the mission check together in CompleteAnimation and let the animation event call it. The event method keeps its name, since clips refer to it by that text. A clip cut off partway through by deactivation is a different problem: its trigger was delivered, so the pending flag is false and this change does not restart it. No RPC or its payload needs to change, because the held start is purely local state.

Tests should pin down four things. An active animator gets its trigger once and completes only on the event. An inactive one gets no trigger until a local entry with the object active, and then exactly one, even if another entry follows while the clip runs. An entry while the object is still inactive keeps the start held. A missing animator completes on play, and the file comment should describe both new paths.

@@ -2,9 +2,11 @@
  * Lets a player interaction trigger a one-time animation shared over the network, then sets a
  * mission variable for local players in a room once the animation ends. Interacting sends a
  * request to the server, which broadcasts a buffered play RPC and plays the animation itself.
- * bPlayed keeps each machine from playing twice and makes the action unavailable afterward. The
- * animation event marks completion, and both that event and any later local room entry apply the
- * variable, but only while local players are in the room.
+ * bPlayed keeps each machine from playing twice and makes the action unavailable afterward. If the
+ * animator's object is inactive when the play arrives, the start is held until a local player
+ * enters the room. The animation event marks completion, or the play itself does when there is no
+ * animator. Both completion and any later local room entry apply the variable, but only while
+ * local players are in the room.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -21,12 +23,18 @@
 
     private HawkNetworkObject networkObject;
     /// <summary>
-    /// Set once the animation starts on this machine and never cleared.
+    /// Set once this machine accepts the play and never cleared, even if the animation itself has
+    /// to wait for its object to become active.
     /// </summary>
     private bool bPlayed;
     /// <summary>
-    /// Set by the animation event, so a local player who enters the room later still gets the
-    /// mission variable applied.
+    /// Set while an accepted play could not start because the animator's object was inactive. The
+    /// start is tried again when a local player enters the room.
+    /// </summary>
+    private bool bAnimationPending;
+    /// <summary>
+    /// Set by the animation event, or by the play when there is no animator, so a local player who
+    /// enters the room later still gets the mission variable applied.
     /// </summary>
     private bool bAnimationComplete;
 
@@ -59,10 +67,7 @@
     #region Anim Events
     public void AnimationEvent_FinishedPlaying()
     {
-        bAnimationComplete = true;
-
-        //Call this when animation is complete
-        CheckMission();
+        CompleteAnimation();
     }
     #endregion
 
@@ -74,6 +79,19 @@
             //Call this when animation is complete
             CheckMission();
         }
+        else if (bAnimationPending)
+        {
+            //The play arrived while the animator could not run, so start it now
+            StartAnimation();
+        }
+    }
+
+    private void CompleteAnimation()
+    {
+        bAnimationComplete = true;
+
+        //Call this when animation is complete
+        CheckMission();
     }
     #endregion
 
@@ -109,10 +127,29 @@
 
         bPlayed = true;
 
-        if (animator)
+        StartAnimation();
+    }
+
+    //COMMON
+    private void StartAnimation()
+    {
+        bAnimationPending = false;
+
+        if (!animator)
         {
-            animator.SetTrigger(triggerName);
+            // Nothing will ever raise the animation event, so the play is complete already.
+            CompleteAnimation();
+            return;
         }
+
+        if (!animator.gameObject.activeInHierarchy)
+        {
+            // A trigger set on an inactive object is lost, so hold the start instead.
+            bAnimationPending = true;
+            return;
+        }
+
+        animator.SetTrigger(triggerName);
     }
     //SERVER
     private void ServerRequestPlay(HawkNetReader reader, HawkRPCInfo info)
